The live preview does not follow the size of the control it sits in. The capture window is sized once, when the preview starts, and keeps that size. If the host form is resized or maximised afterwards, the picture covers only part of the control or is cut off. If the preview starts before layout has finished, the picture may even be tiny.

The preview should always fill the control as it is resized. Users should also be able to choose whether the picture keeps the proportions of the camera frame, centred with empty margins, instead of being stretched to fill.

Today the preview window is a docked control. `Start` creates the native capture window as a child of our handle at 0, 0 with `Width` and `Height`, connects the driver and turns on scaling and preview. After that nothing touches the capture window's bounds again. `Dock = DockStyle.Fill` keeps our own control matched to the host, but the child window inside it is frozen at whatever size the control had at the moment `Start` ran. The control is added to the host in the constructor, so a caller who starts the preview right away probably gets the size from before layout, and every later resize is ignored.

`WM_CAP_SET_SCALE` with 1 is already sent. That tells the capture window to stretch the video to its own client area. So the only thing missing for "fill the control" is to keep the capture window's rectangle in step with our client rectangle. The natural hook is `OnResize`. It fires for dock layout, for manual size changes and for the host being maximised. I call the base first and then re-lay out the capture window. When no capture window exists, the layout step returns early, so resizing a stopped preview stays harmless.

Moving the child window needs a Win32 call. I only know `AviCapNativeMethods` to expose `capCreateCaptureWindow`, `SendMessage` and `DestroyWindow`. I would rather not assume it has a positioning function, so I declare `MoveWindow` privately in this class with a `DllImport` on user32. That needs a `System.Runtime.InteropServices` import, which I also need for `Marshal` below. `MoveWindow` with repaint set is simpler than `SetWindowPos`, because I always set both position and size and want no z-order or flag handling.

Pure stretching distorts the picture whenever the control's proportions differ from the camera's. So I add a public `KeepAspectRatio` property, false by default. With it off, the capture window covers the whole client rectangle. With it on, the picture is scaled by the smaller of the two ratios and centred. The margins then show the control's own background. The setter re-runs the layout immediately, so toggling it while the preview runs takes effect at once.

Keeping the aspect ratio needs the frame size, which only the driver knows. The capture messages offer `WM_CAP_GET_VIDEOFORMAT`, at the capture message base 0x0400 plus 44. Sent with zero parameters, it returns the size of the format structure. Sent with that size and a buffer, it fills a BITMAPINFO. I keep it as a private constant instead of going through `Send`. `Send` only takes a `WM_CAP` value and always passes a zero lParam, and I cannot be sure that enum has this member. Calling `AviCapNativeMethods.SendMessage` directly matches how `Send` already calls it.

The buffer comes from `Marshal.AllocHGlobal` and is freed in a `finally`. The width is read at offset 4 and the height at offset 8 of the header. Heights are negative for top-down formats, so I take the absolute value. A returned size under 12 bytes cannot hold those fields, so the method gives `Size.Empty`. The layout treats an empty frame size like the stretch mode, so a driver that refuses to report a format still gets a filled control.

`Start` queries the frame size right after a successful connect and lays out the window before scaling and preview are switched on. That way the first frame is already drawn at the right place. The failure path that destroys the window and throws stays exactly as it is. `Stop` does not need to reset anything: the next `Start` queries the size again. `AcquireImage` is untouched, because the grabbed frame comes from the driver at its native size whatever the window size is.

An example: the control is 640 by 360 and the camera delivers 320 by 240. Today the capture window stays at the size the control had during `Start`; if that was 0 by 0, the picture is invisible even after the form is laid out. With the change and the default setting, the capture window becomes 640 by 360 on every resize. With `KeepAspectRatio` set, the scale is min(640/320, 360/240) = 1.5, giving a 480 by 360 window at x = 80, y = 0. A control of 200 by 400 gives min(0.625, 1.667) = 0.625, so 200 by 150 at x = 0, y = 125.

Edge cases: a zero-sized client rectangle skips the aspect computation and passes zero sizes to `MoveWindow`, which simply hides the picture until the next resize. Integer truncation can leave a one-pixel margin, which is acceptable. A test should pin down the rectangles above for both modes: stretching to the full client area when the frame size is empty, and centring when the aspect ratio is kept. Toggling the property on a stopped preview must not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalriTia.Windows.Win32Api;
 
@@ -15,8 +16,15 @@
         // A disabled capture window passes mouse clicks on to this control.
         private const int WS_DISABLED = 0x08000000;
         private const int PREVIEW_RATE_MS = 66;
+        private const int WM_CAP_GET_VIDEOFORMAT = 0x0400 + 44;
 
         private IntPtr _hCapWnd = IntPtr.Zero;
+        private Size _frameSize = Size.Empty;
+        private bool _keepAspectRatio;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, [MarshalAs(UnmanagedType.Bool)] bool bRepaint);
 
         public PreviewWindow(Control host, CaptureDevice device)
         {
@@ -26,6 +34,20 @@
         }
 
         public CaptureDevice CaptureDevice { get; private set; }
+
+        /// <summary>
+        /// When set, the picture keeps the proportions of the video frame and is centred in the control;
+        /// otherwise it is stretched over the whole control.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value;
+                LayoutCaptureWindow();
+            }
+        }
 
         /// <summary>
         /// Connects the driver and starts the preview; nothing happens while it runs.
@@ -41,6 +63,8 @@
                 _hCapWnd = IntPtr.Zero;
                 throw new InvalidOperationException("Could not connect to capture device " + CaptureDevice.Name);
             }
+            _frameSize = QueryFrameSize();
+            LayoutCaptureWindow();
             Send(WM_CAP.WM_CAP_SET_SCALE, 1);
             Send(WM_CAP.WM_CAP_SET_PREVIEWRATE, PREVIEW_RATE_MS);
             Send(WM_CAP.WM_CAP_SET_PREVIEW, 1);
@@ -70,6 +94,48 @@
             return AviCapNativeMethods.SendMessage(_hCapWnd, (int)msg, new IntPtr(wParam), IntPtr.Zero);
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutCaptureWindow();
+        }
+
+        private void LayoutCaptureWindow()
+        {
+            if (_hCapWnd == IntPtr.Zero)
+                return;
+            Rectangle bounds = ClientRectangle;
+            if (_keepAspectRatio && _frameSize.Width > 0 && _frameSize.Height > 0 && bounds.Width > 0 && bounds.Height > 0)
+            {
+                double scale = Math.Min((double)bounds.Width / _frameSize.Width, (double)bounds.Height / _frameSize.Height);
+                int width = (int)(_frameSize.Width * scale);
+                int height = (int)(_frameSize.Height * scale);
+                bounds = new Rectangle((bounds.Width - width) / 2, (bounds.Height - height) / 2, width, height);
+            }
+            MoveWindow(_hCapWnd, bounds.X, bounds.Y, bounds.Width, bounds.Height, true);
+        }
+
+        /// <summary>
+        /// Asks the driver for the size of its video frames; empty if the driver does not say.
+        /// </summary>
+        private Size QueryFrameSize()
+        {
+            int size = AviCapNativeMethods.SendMessage(_hCapWnd, WM_CAP_GET_VIDEOFORMAT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            if (size < 12)
+                return Size.Empty;
+            IntPtr buffer = Marshal.AllocHGlobal(size);
+            try
+            {
+                AviCapNativeMethods.SendMessage(_hCapWnd, WM_CAP_GET_VIDEOFORMAT, new IntPtr(size), buffer);
+                // The buffer starts with a BITMAPINFOHEADER: biSize, biWidth, biHeight.
+                return new Size(Marshal.ReadInt32(buffer, 4), Math.Abs(Marshal.ReadInt32(buffer, 8)));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             Stop();
